Switching the display language at runtime only changes the cultures of the thread that makes the call. Threads that are already running, or that start from elsewhere, keep formatting and looking up strings in the old language, so the app can end up speaking two languages at once. There is also no way back: once German is chosen, nothing returns the app to the language it had before.

Make a switch hold for the whole app, except on threads that have a culture of their own, and let callers restore the cultures that were in force before the first switch. Existing calls must keep working, with the same exceptions for bad input.

The two working overloads of `SetCultureForApp` assign `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, then call `ReloadResourceCache` and `RefreshStrings`. The comment in the string overload says outright that only the calling thread's cultures change. For an app-wide language choice that is too narrow. On current .NET an explicitly set culture also flows into work started from that context, but a worker that is already running, or one started from a context that was never switched, does not get it.

An example makes the gap concrete. Suppose the process starts under en-GB, a worker thread is already running with no culture of its own, and the UI thread calls `SetCultureForApp("de-DE")`. Under the present lines the UI thread formats 1234.5 with "N1" as "1.234,5", while the worker still produces "1,234.5". Resource lookups on that worker likewise still ask for English. With the new lines the worker produces "1.234,5" as well, because it has nothing of its own and falls through to the process-wide default.

The platform already has the right lever: `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. Any thread without an explicit culture reads them, including ones that already exist. The alternative would be to keep a list of threads and visit each one, but a thread's culture is best set from that thread itself, and this class has no business knowing who runs where. Setting the defaults alone is not enough either, since a thread that once got an explicit culture ignores them. So the calling thread keeps its explicit assignment and the defaults are set in addition.

The second need is the way back. The enum switch maps `De` to "de-DE" and throws for everything else, so it offers no value that means "what I had before". A caller could remember a `CultureInfo` and pass it in later, but the language and the regional culture often differ, for example an English UI with Swiss number formats, and the overload puts one culture into both slots. Adding an English enum member would have the same flaw and would also guess at the user's region. I therefore record both cultures separately and restore them as a pair through `ResetCultureForApp`.

When that recording happens matters more than it seems. If the two fields had plain initializers and the class had no static constructor, the runtime would be free to run them as late as the first access to a static field. `SetCultureForApp` would assign the thread's culture before touching any field, and the "initial" culture could then be captured as de-DE, which makes the reset useless. An explicit static constructor removes that freedom: it runs before the first static method of the class executes. I want a comment there, because otherwise it looks like something to tidy away into initializers.

Since three entry points now need the same four assignments followed by the cache clear and the notification, I put them into one private method, `ApplyCultures`, which takes the culture and the UI culture separately. The string overload then only resolves the name and hands over to the `CultureInfo` overload. `GetCultureInfo` still throws for an unknown name before anything is changed, so a typo leaves the app in its previous language. The enum overload needs no change at all, as it already goes through the string one.

Null needs some care in that shared method. The thread properties reject null with an `ArgumentNullException`, while the default properties accept it and take it to mean the system culture. If the defaults were assigned first, `SetCultureForApp((CultureInfo)null!)` would wipe them and only then throw. With the thread's culture assigned first, the call fails exactly where it fails today and nothing has moved. The order of the last two steps also stays as it is: the cache is released before listeners are told, otherwise they could re-read strings from the old set.

Taking the reset through an example: the process starts with culture de-CH and UI culture en-GB, and someone picks `SupportedCultures.De`. Both slots become de-DE on the calling thread and in the defaults. `ResetCultureForApp` then puts de-CH and en-GB back in both places and refreshes the bindings. Calling it without any earlier switch assigns what is already in force on that thread and merely triggers a refresh, which is harmless. After a reset the defaults hold concrete cultures rather than null, which only matters if the system setting changes while the app runs, and I accept that.

Some limits remain. A thread that set its own culture, or work that inherited an explicit one from an earlier switch, keeps it until it ends. Also, "initial" means the moment this class is first used, so if startup code elsewhere assigns a culture directly beforehand, that one is what the reset restores. That is probably the desired result, but the startup path still has to be checked. The `Resources` that `App.axaml.cs` adds merged dictionaries to looks like Avalonia's own property rather than this class, so it should be unaffected.

Tests should start a worker before the switch, have it read `CultureInfo.CurrentUICulture` afterwards and expect de-DE. Another should begin with different culture and UI culture, switch twice, reset, and expect the original pair, which also guards the static constructor if it runs in a fresh process. An unknown name and a null `CultureInfo` should each throw and leave the thread cultures and both defaults untouched. Because the defaults are process-wide, these tests must not run in parallel with others that format text, and each must put the defaults back.

@@ -1,8 +1,10 @@
 /*
  * Switches the app's display language at runtime. Each SetCultureForApp overload sets the calling
- * thread's culture and UI culture, clears the string resource cache, then raises PropertyChanged
+ * thread's culture and UI culture as well as the process-wide defaults, which every thread without
+ * a culture of its own follows. It then clears the string resource cache and raises PropertyChanged
  * on one shared instance so bound strings re-read. The enum overload first maps to a culture name,
- * then uses the string overload.
+ * then uses the string overload, which in turn uses the CultureInfo overload. ResetCultureForApp
+ * goes back to the cultures that were in force before the first switch.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,18 @@
 {
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     private static readonly Resources s_resourceProvider = new();
+
+    // Kept apart because the regional culture and the display language often differ.
+    private static readonly CultureInfo s_initialCulture;
+    private static readonly CultureInfo s_initialUICulture;
+
+    // An explicit static constructor runs before the first static method of this class does. Plain
+    // field initializers could run later, after the culture has already been switched.
+    static Resources()
+    {
+        s_initialCulture = CultureInfo.CurrentCulture;
+        s_initialUICulture = CultureInfo.CurrentUICulture;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -50,23 +64,14 @@
     [DataObjectMethod(DataObjectMethodType.Update)]
     public static void SetCultureForApp(string cultureName)
     {
-        // GetCultureInfo throws for an unknown name before either culture is set, and only the
-        // calling thread's cultures change.
-        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
-        Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
-        // The cache is cleared before listeners are notified, so strings re-read afterwards come
-        // from the new culture rather than the old cached set.
-        ReloadResourceCache();
-        RefreshStrings();
+        // GetCultureInfo throws for an unknown name before any culture is set.
+        SetCultureForApp(CultureInfo.GetCultureInfo(cultureName));
     }
 
     [DataObjectMethod(DataObjectMethodType.Update)]
     public static void SetCultureForApp(CultureInfo cultureInfo)
     {
-        Thread.CurrentThread.CurrentCulture = cultureInfo;
-        Thread.CurrentThread.CurrentUICulture = cultureInfo;
-        ReloadResourceCache();
-        RefreshStrings();
+        ApplyCultures(cultureInfo, cultureInfo);
     }
 
     [DataObjectMethod(DataObjectMethodType.Update)]
@@ -74,6 +79,16 @@
     {
         string cultureToLoad = GetLanguageAsCultureName(selectedCulture);
         SetCultureForApp(cultureToLoad);
+    }
+
+    /// <summary>
+    /// Restores the culture and UI culture that were in force when this class was first used, and
+    /// refreshes all localized strings.
+    /// </summary>
+    [DataObjectMethod(DataObjectMethodType.Update)]
+    public static void ResetCultureForApp()
+    {
+        ApplyCultures(s_initialCulture, s_initialUICulture);
     }
 
     /// <summary>
@@ -86,4 +101,18 @@
             SupportedCultures.De => "de-DE",
             _ => throw new ArgumentOutOfRangeException(nameof(selectedLanguage))
         };
+
+    private static void ApplyCultures(CultureInfo culture, CultureInfo uiCulture)
+    {
+        // The thread's properties reject null while the defaults accept it, so the thread comes
+        // first and a null culture throws before anything has changed.
+        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+        // The cache is cleared before listeners are notified, so strings re-read afterwards come
+        // from the new culture rather than the old cached set.
+        ReloadResourceCache();
+        RefreshStrings();
+    }
 }
